The camera setup screen has two sizing problems.

First, the format list repeats entries. A device often reports several least-compressed formats with the same dimensions. The screen selects formats by size alone, so the user sees duplicates that behave identically. The list also follows whatever order the device uses.

Second, the default choice only checks width against the 640x480 target. Height is ignored, and when two formats share a width the pick depends on device order.

Wanted:
- The list shows each size once, ordered from smallest to largest.
- The default is the largest format that fits within 640x480 in both dimensions.

Today `GetUserVisibleFormats` finds the lowest `Compression` value and returns every format that has it, in the order the device reported them. `GetBestFormat` filters that result to `x.Width <= 640`, orders by width and takes the last element. If nothing qualifies, it orders the visible formats by width again and takes the first. Height plays no part in either step, even though the comment above the selection talks about not rendering above 640x480.

The setup screen controller works purely by size. It checks a stored selection with `FormatMatchesSize` and resolves it with `formats.First(...)` on that same size. Two visible formats with identical width and height are therefore indistinguishable to the user, and a stored selection always resolves to the first of them. Listing both is noise. Collapsing them to the first occurrence keeps exactly what the controller resolves today, so selection by size is unaffected. I group on an anonymous key of `Width` and `Height` and take `g.First()`. LINQ's grouping keeps groups in order of first appearance and elements in source order, so that really is the device's first entry. After that, ordering by width and then height gives a predictable list that grows from small to large.

For the default I want the rule the comment already states: nothing larger than 640x480 in either direction. The filter therefore checks both `Width` and `Height`. Among the formats that pass, I pick by area (`Width * Height`) rather than by width. Width alone cannot separate 640x360 from 640x480, and area expresses "biggest that still fits" directly. The visible list is now already sorted by width and height, and `OrderBy` is stable. Equal areas therefore fall back to that order, and `LastOrDefault` takes the widest of them. The fallback becomes simply the first element of the sorted visible list: the narrowest format, and the shortest among equally narrow ones.

I put the two limits in named constants at the top of the class so the selection and its comment cannot drift apart. I also materialise the visible list once with `ToList()` instead of calling `GetUserVisibleFormats` twice. That list is no longer a trivial filter; it groups and sorts.

An example with visible formats 320x240, 640x480 and 640x360 at equal compression, reported in that order:
- Today: all three pass the width filter. Ordering by width keeps both 640-wide formats in device order, so `LastOrDefault` returns 640x360.
- New: the visible list is 320x240, 640x360, 640x480. All fit the 640x480 box. The areas are 76800, 230400 and 307200, so 640x480 is chosen.

A second example has a camera reporting 640x512 and 800x600.
- Today: 640x512 is chosen because only width is checked.
- New: neither fits, so the first sorted format, 640x512, is still the answer through the fallback.

With 800x600 and 1280x720 both versions give 800x600.

Edge cases:
- An empty input still returns early from both methods, so `Min` and `First` never see an empty sequence. `GetBestFormat` still returns null there.
- A single format is returned as is.
- Formats with the same size but different compression are already narrowed by the compression filter before grouping, so grouping never mixes compression levels.

Callers will notice two things: the format list's order and length change, and the default can differ when a width-only match exceeds 480 in height or when widths tie. The comments about ties staying visible and about the width-only fallback become false, so I rewrite them.

Tests should pin down:
- Duplicate sizes collapse to the first reported instance.
- The list is sorted by width and then height.
- The 640x480 example above yields 640x480.
- A 640x512-only camera still gets a format through the fallback.
- An empty input still yields an empty list and a null best format.

@@ -11,6 +11,10 @@
     /// </summary>
     public static class VideoFormats
     {
+        // Largest framebuffer size picked by default; the export dialog defaults to the same size.
+        private const int DefaultMaxWidth = 640;
+        private const int DefaultMaxHeight = 480;
+
         public static IEnumerable<VideoStreamFormat> AvailableFormats(Maybe<int> deviceId, Capture2 capture)
         {
             // No camera means no formats, which leaves the format selection unchanged.
@@ -19,6 +23,9 @@
             return GetUserVisibleFormats(capture.VideoStreamFormats(deviceId.Value));
         }
 
+        /// <summary>
+        /// Least compressed formats, one per size, ordered by width and then height.
+        /// </summary>
         public static IEnumerable<VideoStreamFormat> GetUserVisibleFormats(IEnumerable<VideoStreamFormat> possibleFormats)
         {
             // Min would throw on an empty sequence, hence the early return.
@@ -27,9 +34,15 @@
 
             // Only show the least compressed formats
             var minCompression = possibleFormats.Select(x => x.Compression).Min();
-            // Every format that shares the lowest compression value is kept, so ties all stay
-            // visible.
-            return possibleFormats.Where(x => x.Compression == minCompression);
+            // Every size that shares the lowest compression value stays visible. The setup screen
+            // selects by size only, so formats with identical dimensions are offered once, keeping
+            // the first one listed by the device, and the list runs from smallest to largest.
+            return possibleFormats
+                .Where(x => x.Compression == minCompression)
+                .GroupBy(x => new { x.Width, x.Height })
+                .Select(g => g.First())
+                .OrderBy(x => x.Width)
+                .ThenBy(x => x.Height);
         }
 
         public static VideoStreamFormat GetBestFormat(IEnumerable<VideoStreamFormat> possibleFormats)
@@ -42,11 +55,17 @@
             // Decent default, good compromise for framerate and framesize.
             // We don't want by default to render to a framebuffer at higher res than 640x480 because our
             // export dialog defaults to that.
-            var selectedFormat = GetUserVisibleFormats(possibleFormats).Where(x => x.Width <= 640).OrderBy(x => x.Width).LastOrDefault();
-            // Nothing is 640 wide or narrower, so the narrowest visible format is taken instead;
-            // e.g. widths 800 and 1280 give 800.
+            // The largest area that fits in both dimensions wins; equal areas keep the visible
+            // order, so the wider one is taken.
+            var visibleFormats = GetUserVisibleFormats(possibleFormats).ToList();
+            var selectedFormat = visibleFormats
+                .Where(x => x.Width <= DefaultMaxWidth && x.Height <= DefaultMaxHeight)
+                .OrderBy(x => x.Width * x.Height)
+                .LastOrDefault();
+            // Nothing fits within 640x480, so the smallest visible format (narrowest, then
+            // shortest) is taken instead; e.g. 800x600 and 1280x720 give 800x600.
             if (selectedFormat == null)
-                selectedFormat = GetUserVisibleFormats(possibleFormats).OrderBy(x => x.Width).First();
+                selectedFormat = visibleFormats.First();
             return selectedFormat;
         }
 
